Typing a KeyValue line by hand in a property grid is error-prone: 22 comma-separated fields, 20 of them bare numbers. When anything is wrong, the converter only says "Can not convert '…' to type KeyValue". It does not say whether fields are missing, which field holds a bad number, or that the last field is not True or False, and the underlying exception is thrown away. Rejected text should explain what is wrong: how many fields were found against how many are expected, or which field (by position and property) failed and what it held. The original failure should be kept as the inner exception.

Today ConvertFrom wraps its whole body in a try with an empty catch. Whatever goes wrong inside is dropped, and a fresh ArgumentException is thrown that quotes the input. That covers the CSVReader failing, an empty table that makes Rows[0] throw, too few fields that make ItemArray throw an index error, an overflow or format error from UInt16.Parse, and a bad flag for bool.Parse. Every one of these gives the same message, "Can not convert '<text>' to type KeyValue", with no inner exception. With 22 positional fields, the user has to count commas to find the one the converter disliked.

The cause is structural. The parsing is one long run of UInt16.Parse calls indexed straight into row.ItemArray, so nothing knows which field is being read when an exception escapes. Only the catch-all knows anything failed. To report the cause, each failure has to be described where it happens, and that description has to reach the final exception.

I am keeping the overall shape: one try around the whole conversion, and one ArgumentException out of it that still starts with the existing "Can not convert '<text>' to type KeyValue" wording. The catch becomes catch( Exception ex ). It appends ": " and ex.Message to the old text and passes ex as the inner exception. Callers that catch ArgumentException, which a property grid does, keep working unchanged. Only the message grows a reason, and InnerException is now set.

Inside the try, the failures I can foresee are thrown as FormatException with a short reason written for the user. An empty table gives "the text holds no row of fields". A first row shorter than the expected count gives "22 fields are expected but N were found". The expected count becomes a private constant, FieldCount, so the number in the message and the check agree. The ConvertTo comment also refers to it, so the count and the field order are both tied to the writer. Failures I do not foresee, such as a CSVReader error or something thrown by a KeyValue setter, still land in the same catch. They now carry their own message and are kept as the inner exception instead of vanishing.

For the fields, two small private helpers replace the inline Parse calls. ParseNumber reads one field and uses UInt16.TryParse. It throws a FormatException naming the one-based position, the property name, the field text and the allowed range. ParseFlag does the same with bool.TryParse for Enabled. Each call site passes the index it used before and the name of the property it assigns, so the 21 assignment lines keep their one-line-per-property layout and stay easy to compare with ConvertTo. I considered building a table of property names and looping over it with reflection. That would hide the order ConvertTo depends on and add reflection for no gain, so the explicit lines stay.

The parse rules themselves must not move. UInt16.TryParse(string, out) uses NumberStyles.Integer and the current culture, exactly like UInt16.Parse(string). So the existing comment that numbers ignore the info argument and allow surrounding white space stays true, and the space ConvertTo writes after each comma is still accepted. bool.TryParse accepts the same True and False, in any case, as bool.Parse. I adjust the comment above Enabled to name TryParse.

The field-count check uses less-than, not inequality. Today a row with more than 22 items is accepted and the extra items are never looked at, and I keep that. Only a short row is newly reported by count rather than by an index error. The check reads ItemArray.Length, which is the table's column count. If CSVReader pads a short first row to match a longer later row, the padding probably shows up as DBNull, whose text is empty. ParseNumber then reports that field as holding '', which is still correct and points at the right position. Whether CSVReader can produce such padding still has to be checked, but either way the result is a named field rather than a silent failure.

Take the input "\"AB\", 1, 2". Today, whatever the table looks like, the user gets "Can not convert '"AB", 1, 2' to type KeyValue". With the new lines, if the reader yields three columns, the message becomes "Can not convert '"AB", 1, 2' to type KeyValue: 22 fields are expected but 3 were found". Now take a complete line where the seventh field is 70000. Today it gives the same bare message. Afterwards it reads "…to type KeyValue: field 7 (Value03) is '<field as read>', not a number from 0 to 65535". A last field of "yes" gives "field 22 (Enabled) is '<field as read>', not True or False".

The leading comment of ConvertFrom currently states that failures are swallowed and replaced by a single ArgumentException. That becomes false, so I rewrite it to say the exception quotes the input, gives the cause and keeps the original as the inner exception. The file header gets one sentence saying rejected text is explained by field. The `DataRow row` local goes away in favour of an object[] of the first row's items. DataTable still comes from System.Data, so the imports stay as they are.

ConvertTo does not change behaviour. Only its comment now ties the field count to FieldCount alongside the order. Null input still falls through to base.ConvertFrom, and a successful conversion still returns a new KeyValue with the same values as before.

A test should round-trip a KeyValue through ConvertTo and ConvertFrom and get equal properties. It should assert that a three-field line throws ArgumentException whose message contains "22 fields are expected", and that 70000 in position 7 names "field 7 (Value03)". It should check that "maybe" in the last position names Enabled, that InnerException is non-null in each case, that an input with 23 fields is still accepted, and that an empty string is rejected with an ArgumentException rather than some other exception type.

@@ -2,7 +2,8 @@
  * Turns a KeyValue into one comma-separated line of 22 fields and back, so it can be edited as
  * text and also expanded into its properties. ConvertFrom hands the text to CSVReader, takes the
  * first row of the table it builds and reads the fields by position. ConvertTo writes them in the
- * same order, so the two methods must change together.
+ * same order, so the two methods must change together. Text that cannot be read is rejected with
+ * a message that names the cause, such as a missing field or the field that does not parse.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 {
 	internal class KeyValueConverter: ExpandableObjectConverter
 	{
+		// The number of fields that ConvertFrom reads and ConvertTo writes.
+		private const int FieldCount = 22;
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type t)
 		{
 			if( t == typeof(string) ){
@@ -25,50 +29,80 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object value)
 		{
 			// Null is not a string, so it falls through to the base converter. Any failure inside
-			// the try is swallowed and replaced by the single ArgumentException below, which
-			// quotes the input. Such failures include too few fields, which gives an index error,
-			// an empty table, or a number outside 0 to 65535.
+			// the try becomes an ArgumentException that quotes the input and gives the cause,
+			// such as an empty table, too few fields, a field that is not a number from 0 to
+			// 65535, or a last field that is not True or False. The original failure is kept as
+			// the inner exception.
 			if( value is string ){
+				string text = (string)value;
 				try{
-					CSVReader reader = new CSVReader((string)value);
+					CSVReader reader = new CSVReader(text);
 					DataTable table = reader.CreateDataTable(false);
+					if( table.Rows.Count == 0 ){
+						throw new FormatException("the text holds no row of fields");
+					}
 					// Only the first row counts, and any further rows in the table are ignored.
-					DataRow row = table.Rows[0];
+					object[] fields = table.Rows[0].ItemArray;
+					if( fields.Length < FieldCount ){
+						throw new FormatException(FieldCount + " fields are expected but " + fields.Length + " were found");
+					}
 					KeyValue key = new KeyValue();
-					key.KeyValueCode = row.ItemArray[0].ToString();
+					key.KeyValueCode = fields[0].ToString();
 					// Numbers are parsed with the current culture, not the info argument. The
 					// space that ConvertTo writes after each comma is accepted, because
 					// surrounding white space is allowed.
-					key.Key01 = UInt16.Parse(row.ItemArray[1].ToString());
-					key.Value01 = UInt16.Parse(row.ItemArray[2].ToString());
-					key.Key02 = UInt16.Parse(row.ItemArray[3].ToString());
-					key.Value02 = UInt16.Parse(row.ItemArray[4].ToString());
-					key.Key03 = UInt16.Parse(row.ItemArray[5].ToString());
-					key.Value03 = UInt16.Parse(row.ItemArray[6].ToString());
-					key.Key04 = UInt16.Parse(row.ItemArray[7].ToString());
-					key.Value04 = UInt16.Parse(row.ItemArray[8].ToString());
-					key.Key05 = UInt16.Parse(row.ItemArray[9].ToString());
-					key.Value05 = UInt16.Parse(row.ItemArray[10].ToString());
-					key.Key06 = UInt16.Parse(row.ItemArray[11].ToString());
-					key.Value06 = UInt16.Parse(row.ItemArray[12].ToString());
-					key.Key07 = UInt16.Parse(row.ItemArray[13].ToString());
-					key.Value07 = UInt16.Parse(row.ItemArray[14].ToString());
-					key.Key08 = UInt16.Parse(row.ItemArray[15].ToString());
-					key.Value08 = UInt16.Parse(row.ItemArray[16].ToString());
-					key.Key09 = UInt16.Parse(row.ItemArray[17].ToString());
-					key.Value09 = UInt16.Parse(row.ItemArray[18].ToString());
-					key.Key10 = UInt16.Parse(row.ItemArray[19].ToString());
-					key.Value10 = UInt16.Parse(row.ItemArray[20].ToString());
-					// bool.Parse takes True or False in any case, which matches what ConvertTo
+					key.Key01 = ParseNumber(fields, 1, "Key01");
+					key.Value01 = ParseNumber(fields, 2, "Value01");
+					key.Key02 = ParseNumber(fields, 3, "Key02");
+					key.Value02 = ParseNumber(fields, 4, "Value02");
+					key.Key03 = ParseNumber(fields, 5, "Key03");
+					key.Value03 = ParseNumber(fields, 6, "Value03");
+					key.Key04 = ParseNumber(fields, 7, "Key04");
+					key.Value04 = ParseNumber(fields, 8, "Value04");
+					key.Key05 = ParseNumber(fields, 9, "Key05");
+					key.Value05 = ParseNumber(fields, 10, "Value05");
+					key.Key06 = ParseNumber(fields, 11, "Key06");
+					key.Value06 = ParseNumber(fields, 12, "Value06");
+					key.Key07 = ParseNumber(fields, 13, "Key07");
+					key.Value07 = ParseNumber(fields, 14, "Value07");
+					key.Key08 = ParseNumber(fields, 15, "Key08");
+					key.Value08 = ParseNumber(fields, 16, "Value08");
+					key.Key09 = ParseNumber(fields, 17, "Key09");
+					key.Value09 = ParseNumber(fields, 18, "Value09");
+					key.Key10 = ParseNumber(fields, 19, "Key10");
+					key.Value10 = ParseNumber(fields, 20, "Value10");
+					// bool.TryParse takes True or False in any case, which matches what ConvertTo
 					// writes.
-					key.Enabled = bool.Parse(row.ItemArray[21].ToString());
+					key.Enabled = ParseFlag(fields, 21, "Enabled");
 
 					return key;
-				}catch{}
-				
-				throw new ArgumentException("Can not convert '" + (string)value + "' to type KeyValue");
+				}catch( Exception ex ){
+					throw new ArgumentException("Can not convert '" + text + "' to type KeyValue: " + ex.Message, ex);
+				}
 			}
 			return base.ConvertFrom(context, info, value);
+		}
+
+		// Reads one numeric field and names it by position and property when it does not parse.
+		private static UInt16 ParseNumber(object[] fields, int index, string name)
+		{
+			string field = fields[index].ToString();
+			UInt16 number;
+			if( !UInt16.TryParse(field, out number) ){
+				throw new FormatException("field " + (index + 1) + " (" + name + ") is '" + field + "', not a number from 0 to 65535");
+			}
+			return number;
+		}
+
+		// Reads one flag field and names it by position and property when it does not parse.
+		private static bool ParseFlag(object[] fields, int index, string name)
+		{
+			string field = fields[index].ToString();
+			bool flag;
+			if( !bool.TryParse(field, out flag) ){
+				throw new FormatException("field " + (index + 1) + " (" + name + ") is '" + field + "', not True or False");
+			}
+			return flag;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
@@ -77,7 +111,8 @@
 			if( destType == typeof(string) && value is KeyValue ){
  				 KeyValue key = (KeyValue)value;
 
-				// Field order here must match ConvertFrom, e.g. "\"AB\", 1, 2, ..., 10, 20, True"
+				// Field order and the FieldCount fields here must match ConvertFrom, e.g.
+				// "\"AB\", 1, 2, ..., 10, 20, True"
 				// reads back to the same key. The code is quoted so a comma inside it stays in one
 				// field, and a quote inside it is doubled.
 				return "\"" + key.KeyValueCode?.Replace("\"", "\"\"") + "\", "
